The creator page is much taller than the other lab pages: its panel is 26 units high, and the text runs from the title near the top down to a link line near the bottom. The only way back to the lab page is the back button at the very top. A reader who has scrolled to the bottom must scroll all the way up to leave, and there is nothing to take them back to the start. The page needs a small footer under the last line with a way back to the lab page and a way to jump to the top of this page.

Index builds the page once, on first call, while stage is null. It adds a panel 26 units tall at _y-5.2 and a back button, imageBackCreator, at _y+19.5 that leads to PageLab. Below that come the title and several long bilingual text blocks. The last object is the underlined address line at _y-3.0, which has no target. Every object is registered under key, so Close hides them all through CloseGObyKey and Restore brings them back through RestoreGObyKey. The comment by the panel explains why it is so tall: to hold the long blocks stacked down from _y+19.5.

That height causes the gap. On the other pages, per that comment, the panel is 10 units tall, so the back button is always close at hand. Here the back button sits about 22.5 units above the last line. Nothing at the bottom lets the reader go back or move up. The link to PageCreator that the program already handles only moves the view to the top of the page, at _y+17, and nothing on the page itself triggers it from below.

What I want is a footer row under the address line. It holds a second back button to PageLab and an underlined link that moves the view back to the top of the page. The program already handles the target text "PageCreator" by setting the camera link to PageCreator._x, _y+17, _z, and PageCreator.Index returns at once when stage is "Visible". A link whose target is nameof(PageCreator) should therefore scroll to the top without rebuilding anything. That part of the navigation code is probably written that way, but I should still check that it does nothing more than move the camera when the page is already open.

I put the footer in its own private method, AddFooter, called from Index just before stage becomes "Visible". I could have inlined the objects after the address link, but Index is already long with its text literals. A named method makes clear that these objects are navigation, not content. I do not call it from Restore. The footer objects carry the same key, so RestoreGObyKey brings them back along with everything else, just as CloseGObyKey hides them. Calling it again there would create duplicates.

For placement I add one constant, footerDy, set to -4.2, as the row's offset from _y. The address line sits at _y-3.0 and the panel is anchored at _y-5.2, so -4.2 puts the row between them. It stays clear of the address line and above the point where the panel is anchored, which is probably its lower edge. The footer copies the layout of the header: the back button at _x-1.5 and the link text at _x-0.5, lowered by 0.1 relative to the button, just as the title at _y+19.4 sits 0.1 below the button at _y+19.5. Reusing those offsets keeps the footer aligned with the header, so I do not have to tune new numbers by hand.

The link text follows the page's bilingual convention, Ukrainian first and English second on one line, as "На приклад For example" already does: "На початок To top". It uses the same blue and size 14 as the other inline links. The underline is a run of underscores, shorter than the text, just as the existing links pair "Unity." with four underscores and the address with far fewer underscores than characters. The object names imageBackFooterCreator and textTopCreator follow the file's pattern of a descriptive stem plus "Creator". They must not clash with imageBackCreator or the other names already on the page.

As an example, take the coordinates the program passes today, InitPage(-12, -8.5, 20). Today the only back button on the page is at (-13.5, 11.0, 20), and the lowest object is the address line at (-13.0, -11.5, 20). Nothing sits below it, and from there the nearest way out is 22.5 units up. With the change, the footer back button sits at (-13.5, -12.7, 20) and the top link at (-12.5, -12.8, 20). Following the link moves the view to y = 8.5, which is _y+17, where the title and the top back button are.

The comments need small repairs. The panel comment now has to mention the footer row at _y+footerDy as well as the blocks stacked down from _y+19.5, or it would describe only part of what the panel holds. I add a comment over the top back button saying the footer repeats it. I also document AddFooter itself, including why Close and Restore need no change. The long comments about text1's trailing comma and the hand-tuned "Unity." offsets stay as they are, because none of those positions move.

The entry points are unchanged: InitPage, Index, Close and the public _x, _y and _z fields. The navigation code that reads PageCreator._x, _y and _z to compute the top position keeps working as before. The visible difference for callers is two extra objects under the page's key.

A test should open the page and check that both footer objects exist under the key and lie below the address line but not below _y-5.2. It should call Close then Index and confirm the footer comes back exactly once, without duplicates. It should also check that following the top link leaves stage at "Visible" and moves the view to _y+17, and that the footer back button opens PageLab just as the top one does.

@@ -6,6 +6,10 @@
 public class PageCreator {
 
 	private static readonly string key=nameof(PageCreator);
+
+	// Offset of the footer row from _y: below the link line at _y-3.0 and above the panel
+	// anchor at _y-5.2.
+	private const float footerDy=-4.2f;
 
 	private static string stage;
 
@@ -28,9 +32,10 @@
 		}
 		else if (stage == null) {
 			// The panel is 26 units tall, against 10 on the other pages, to fit the long text
-			// blocks stacked down from _y+19.5.
+			// blocks stacked down from _y+19.5 and the footer row at _y+footerDy.
 			GO.AddPanel("panelCreator", 11.1f, 26.0f, new Vector3(_x-1.8f, _y-5.2f, _z+0.1f), key);
 
+			// The footer repeats this back button at the bottom of the page.
 			GO.Back("imageBackCreator", nameof(PageLab), new Vector3(_x-1.5f, _y+19.5f, _z), key);
 
 			GO.AddText("textCreator", "CreatorTORRORIO\nРозробникNISOO7", GO.ColorBlue, 18,
@@ -126,6 +131,9 @@
 			                        GO.ColorBlue, 14,
 			                        new Vector3(_x-1.0f, _y-3.0f, _z), null, key);
 
+			// Navigation under the last line, so the reader need not scroll back up to leave.
+			AddFooter();
+
 			stage = "Visible";
 		}
 	}
@@ -141,4 +149,18 @@
 		GO.RestoreGObyKey(key);
 		stage = "Visible";
 	}
+
+	// Footer under the last text block: a second back button and a link that brings the view
+	// back to the top of this page. It repeats the header layout: the button at _x-1.5, the
+	// text at _x-0.5 and 0.1 lower.
+	// Both objects use key, so Close and Restore hide and show them with the rest of the page;
+	// it is called only once, when the page is built.
+	private static void AddFooter() {
+		GO.Back("imageBackFooterCreator", nameof(PageLab), new Vector3(_x-1.5f, _y+footerDy, _z), key);
+
+		// Following "PageCreator" moves the view to the top of this page, where the
+		// title and the first back button are.
+		GO.AddTextUnderlineLink("textTopCreator", "На початок To top", "_____________", GO.ColorBlue, 14,
+		                        new Vector3(_x-0.5f, _y+footerDy-0.1f, _z), nameof(PageCreator), key);
+	}
 }
